The client can create, partially update, read and delete records, but it cannot replace a record as a whole. Callers who need fields left out of the body to be reset must work around it. Please support full replacement requests, reporting success the same way updates do today.

Today the class sends four kinds of request against paths resolved from `_baseUri`. `Get` returns the open response. `Post`, `Patch` and `Delete` write a JSON body where they have one, dispose the response, and return true only for one expected status. `Patch` merges the body into the existing record, so properties missing from the body keep their stored values. No method issues a PUT, so a caller cannot ask the service to replace the entity and reset the properties it omits.

I add a `Put` method shaped exactly like `Patch`. It takes the same path and body, sets the same JSON content type, pre-authentication and the shared `_credentials`, and writes the body through a `StreamWriter`. Like `Patch`, it returns true only for `HttpStatusCode.OK`. A generic send method taking the verb would remove some repetition, but it would break the file's one-method-per-verb pattern and invite a refactor of the existing methods, which is not what this task is about. The header comment lists which methods dispose their response and check one status, so it has to name `Put` as well, or it becomes incomplete.

`GetResponse` still throws `WebException` for error statuses, so a PUT to a missing record (404) surfaces as an exception, as it does for `Patch`. A 204 No Content reply yields false, matching how the existing comment in `Post` describes `Patch`'s handling of 204. Timeouts stay at the framework default, the same as for the other write methods; only `Get` sets its own. The method is public on the class. `IntegrationRunner` holds the client through `IHttpClient`, so that interface probably needs a matching member before callers going through it can use `Put`. That is a separate step.

As an example, `Put("Contact(guid'…')", "{\"Name\":\"A\"}")` against a server replying 200 returns true. Against a server replying 204 it returns false, and against one replying 404 it throws. Under the present code there is no such call at all, and the nearest option, `Patch`, would leave every other property of that contact unchanged. A test should check that the request method is PUT, the content type is JSON, and the 200, 204 and error outcomes map as described.

@@ -1,7 +1,7 @@
 /*
  * Sends JSON requests with Basic credentials to paths resolved against one base URI, using
- * HttpWebRequest. Get hands the open response to the caller. Post, Patch and Delete dispose their
- * response and return true only for the one status each expects.
+ * HttpWebRequest. Get hands the open response to the caller. Post, Put, Patch and Delete dispose
+ * their response and return true only for the one status each expects.
  */
 using System;
 using System.IO;
@@ -95,6 +95,31 @@
             return false;
         }
 
+        public bool Put(string path, string body)
+        {
+            var uri = new Uri(_baseUri, path);
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+
+            request.Method = "PUT";
+            request.ContentType = "application/json";
+            request.PreAuthenticate = true;
+            request.Credentials = _credentials;
+
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(body);
+                streamWriter.Flush();
+            }
+
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode == HttpStatusCode.OK)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool Delete(string path)
         {
             var uri = new Uri(_baseUri, path);
